A financial row's amount text goes stale when its currency symbol changes. ValueText and HeaderValueText only take the Currency prefix at the moment Value or HeaderValue is set. If a row's currency is switched afterwards, it keeps showing the old symbol until the amount is assigned again. Changing the currency should refresh every amount the row has already received, so lists can switch currency in place.

Right now Currency is a plain auto-property defaulting to "$". The Value setter builds ValueText as Currency plus ToShortString of the new number, and the HeaderValue setter builds HeaderValueText the same way. The Currency prefix is read only inside those two setters. The comment in the Value setter even says so: changing Currency afterwards leaves ValueText unchanged until Value is set again. So a view model that switches display currency on existing rows has to set each amount a second time just to rebuild the text. That is awkward, and it is easy to forget for the header amount.

I want Currency to own the refresh. I will turn it into a backed property. When the symbol really changes, it rebuilds ValueText from mValue and HeaderValueText from mHeaderValue. I considered simply re-assigning Value and HeaderValue from the Currency setter, but that would also rebuild the text of an amount that was never set. Building the text directly keeps the notifications limited to the two text properties. I compare against the stored symbol before doing anything, so assigning the same currency again is a no-op and raises nothing.

The subtle case is a row whose amount has never been set. mValueText and mHeaderValueText deliberately start as "0" with no prefix, and the field comment promises that text stays until Value is first set. If the Currency setter rebuilt the text unconditionally, an untouched row would jump from "0" to something like "€" plus ToShortString of 0. That would break the documented starting state. So I track two flags, mValueAssigned and mHeaderValueAssigned. Each amount setter turns its flag on, and the Currency setter only rebuilds a text whose flag is set. A null Currency behaves as it does today, because string concatenation treats it as empty.

For an example, take a row with Value set to 1500 while Currency is "$". ValueText is "$" followed by ToShortString of 1500. Setting Currency to "€" leaves that text as it is today. With the new setter, ValueText becomes "€" followed by the same short string, and a header row with HeaderValue set updates its HeaderValueText the same way. A freshly constructed row with no amount keeps ValueText "0" in both versions when Currency changes.

Callers that build rows with object initializers keep working. Currency stays a public string property with the same default, and if an initializer sets Currency before Value, the flag is still false, so nothing is rebuilt early. The comment in the Value setter becomes false and needs rewording. The Currency summary should mention the refresh. A test should pin down three things: a currency change after Value rebuilds ValueText, a change before any amount leaves "0" alone, and setting the same symbol twice raises no text change.

@@ -32,10 +32,28 @@
 
         public MvxViewModel ParentViewModel { get; set; }
 
+        private string mCurrency = "$";
+        private bool mValueAssigned;
+        private bool mHeaderValueAssigned;
+
         /// <summary>
-        /// The default currency, for now the default currency is USD
+        /// The default currency, for now the default currency is USD. Changing it rebuilds
+        /// ValueText and HeaderValueText for every amount that has already been assigned.
         /// </summary>
-        public string Currency { get; set; } = "$";
+        public string Currency
+        {
+            get => mCurrency;
+            set
+            {
+                if (mCurrency == value)
+                    return;
+                SetProperty(ref mCurrency, value);
+                if (mValueAssigned)
+                    ValueText = mCurrency + mValue.ToShortString();
+                if (mHeaderValueAssigned)
+                    HeaderValueText = mCurrency + mHeaderValue.ToShortString();
+            }
+        }
 
         /// <summary>
         /// Sub items per Financial item
@@ -67,9 +85,10 @@
             set
             {
                 SetProperty(ref mValue, value);
-                // Currency is read at the moment Value is set: with "$", the text becomes "$"
-                // followed by ToShortString of the value. Changing Currency afterwards leaves
-                // ValueText unchanged until Value is set again.
+                mValueAssigned = true;
+                // With "$", the text becomes "$" followed by ToShortString of the value. Once
+                // Value has been assigned, changing Currency rebuilds ValueText with the new
+                // prefix.
                 ValueText = Currency + value.ToShortString();
             }
         }
@@ -126,6 +145,7 @@
             set
             {
                 SetProperty(ref mHeaderValue, value);
+                mHeaderValueAssigned = true;
                 // Works like Value: the Currency at the time of the set is prefixed to
                 // ToShortString of the number.
                 HeaderValueText = Currency + value.ToShortString();
